JTimer measures durations by subtracting local system times, so any change to the machine's clock corrupts them. When daylight saving ends or the clock is set back, elapsed ticks go negative and SleepIdleTime can stall a loop for as long as the clock moved. When it jumps forward, timeouts expire at once.

Elapsed time and idle sleeping should depend only on time that really passed, and one idle sleep should never exceed the requested interval. Times should still start out as local time; it is acceptable that they no longer follow clock changes made while the program runs.

Everything JTimer reports comes from DateTime.Now: Update stamps the frame with it, GetCurrentTime returns it for real time, and SleepIdleTime subtracts the start time from it. That property is the local time of the machine. It moves by an hour when daylight saving starts or ends, and by any amount when a user or a time service corrects the clock. Subtracting two such readings only gives a duration if nothing touched the clock in between.

The worst outcome is in SleepIdleTime. Take an interval of 33 ms and a start time of 12:00:00.000, with the clock put back an hour so that the next reading, 5 ms later, is 11:00:00.005. The elapsed value is -3,599,995 ms, the remainder becomes 3,600,028, and the thread sleeps for about an hour. JEngineRoot paces its frames with this method and JServerRoot its loop, so a client or a server would simply appear to hang.

The forward case is quieter but also wrong. If the clock jumps ahead an hour two seconds after a tick was taken, the elapsed time reads as 3602 seconds. JNetTcpClientConnector compares such a value with ReconnectionTimeout, so a connection attempt that is still healthy would probably be given up. JSyncMovement divides elapsed time by a duration, and a negative or huge quotient there would likely put an object in the wrong place.

The cause is the source of the readings, so that is what I want to replace. I take the local time once, when the class is first used, start a Stopwatch beside it, and define now as that start plus the stopwatch's elapsed time. Stopwatch measures passing time and ignores changes to the system clock. The sum is still a DateTime in local terms, in the same 100 ns units, so signatures and stored ticks keep their meaning. Update, GetCurrentTime and SleepIdleTime must all read this one clock, because callers mix them: JGameScene takes its start tick from the frame stamp and later measures up to the real time.

I considered only clamping the sleep. That would remove the hang, but elapsed ticks would still be wrong in both directions, and a forward jump cannot be told from a slow frame by looking at the numbers. Returning raw stopwatch ticks would also be steady, but it would turn GetCurrentTime into something that is no longer a date, which breaks its return type for everyone. Anchoring the stopwatch to a date avoids both problems.

A small clamp is still worth having in SleepIdleTime, because its start time is a plain DateTime that a caller may have obtained elsewhere, for instance from DateTime.Now after the system clock was moved ahead. Such a start can lie in the future of this clock. Treating negative elapsed time as zero makes the wait the full interval and no more. In the example above, with both readings from the new clock, elapsed is 5 and the sleep is 28 ms. With a foreign start one hour ahead, the sleep is 33 ms.

There is a price: after the system clock is changed, GetCurrentTime no longer matches it until the program restarts, and a long-running process may drift slightly. On some platforms the stopwatch may also not count time while the device is suspended. The uses I know of only pace loops and measure durations, so steadiness matters more to them, but anything that shows this value as the time of day should still be checked. The comments that promise wall-clock time have to say this plainly.

Changing the system clock in a unit test is impractical, so tests should pin what can be observed. Successive real-time readings never decrease, a frame stamp is never later than a real-time reading taken after it, and a first reading lies close to DateTime.Now. SleepIdleTime given a start an hour ahead and an interval of 10 should return after roughly 10 ms, and given a start well in the past it should not sleep.

@@ -1,33 +1,49 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zensator
 {
     /// <summary>
-    /// Wall-clock time and ticks (100 ns units, as in DateTime.Ticks). Update, called once a frame
+    /// Steady time and ticks (100 ns units, as in DateTime.Ticks). The clock starts at the local
+    /// time and then advances only by the time that really passes, so daylight saving or a changed
+    /// system clock cannot disturb measured durations. Update, called once a frame
     /// by JEngineRoot, stamps the frame time; callers that want every object of a frame to agree
     /// on "now" read the stamp with realTime false.
     /// </summary>
     public class JTimer
     {
+        private static readonly DateTime _clockStart = DateTime.Now;
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private static DateTime _frameTime;
         private static bool _frameTimeSet;
 
+        /// <summary>
+        /// The one source of "now" in this class; it never runs backwards.
+        /// </summary>
+        private static DateTime ReadClock()
+        {
+            return _clockStart + _clock.Elapsed;
+        }
+
         public static void Update()
         {
-            _frameTime = DateTime.Now;
+            _frameTime = ReadClock();
             _frameTimeSet = true;
         }
 
         /// <summary>
         /// With realTime false this returns the time stamped by the last Update; before the first
-        /// Update it falls back to the real time.
+        /// Update it falls back to the real time. The real time is the local time at which this
+        /// class was first used plus the time passed since, so it does not follow later changes
+        /// of the system clock.
         /// </summary>
         public static DateTime GetCurrentTime(bool realTime = true)
         {
             if (realTime || !_frameTimeSet)
             {
-                return DateTime.Now;
+                return ReadClock();
             }
             return _frameTime;
         }
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ticks from the given tick up to the real time now.
+        /// Ticks from the given tick up to the real time now. Never negative for a tick that was
+        /// read from this class.
         /// </summary>
         public static long GetElaspedTick(long tick)
         {
@@ -64,11 +81,16 @@
         /// <summary>
         /// Sleeps for whatever is left of intervalMilliseconds since startTime, so a loop that
         /// calls this once per pass runs at most once per interval. Nothing is slept when the pass
-        /// already took longer.
+        /// already took longer, and never more than one interval.
         /// </summary>
         public static void SleepIdleTime(DateTime startTime, int intervalMilliseconds)
         {
-            var elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+            var elapsed = (ReadClock() - startTime).TotalMilliseconds;
+            if (elapsed < 0)
+            {
+                // startTime was not read from this clock and lies ahead of it
+                elapsed = 0;
+            }
             var remain = intervalMilliseconds - (int)elapsed;
             if (remain > 0)
             {
